The address text editor treats a town, county or country retyped in different letter case as a changed address, so "leeds" replaces a stored "Leeds". Pages should be able to opt in to ignoring case when the boxes are compared with the stored town, with today's strict behaviour remaining the default.

IsAddressObsolete compares each box with the stored name using the plain string Equals, which is ordinal and case-sensitive. If any of the three differs, the address counts as obsolete, and as the header comment says, an Address is then built from the boxes and a matching town is fetched or created and stored back. For free text typed by customers that is strict: letter case rarely means a different place. Whether the town lookup itself ignores case still has to be checked; if it does not, a retyped name probably ends up as a second town record.

I want this to be a choice per editor, not a new rule. Someone may retype a name precisely to correct its capitals, and a comparison that always ignored case would silently drop that correction. So I add a boolean property, IgnoreCase, next to ControlName, false unless set. The checkout details editor holds one of these controls and sets its Visible; it needs no change and keeps the strict comparison. Lowercasing both sides would also work, but it brings culture rules into a comparison that is ordinal today, so I pick between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase and pass that to the same Equals calls.

Take a stored town Leeds with the town box reading leeds and the other boxes matching. Today isTownChanged is true and the method returns true. With the option off that stays so; with it on, isTownChanged is false and the stored town is kept, including its stored spelling. A box reading York gives true in both modes. A missing box still counts as unchanged, because the null checks stay in front of each comparison, and spaces or accents still count as differences.

Like ControlName, the property is a plain auto-property, so a page that sets it from code has to do so on every request before the value is read. The header comment and the one above the comparisons both describe the strict rule, so they need to mention the option. Tests should pin the default with Leeds against leeds, the same pair with the option on, a case-only difference in county and in country, and a real change such as York with the option on.

@@ -1,7 +1,8 @@
 /*
  * Address editor that takes town, county and country as free text and turns them into a town
  * object when the value is read. PropertyValue keeps the current town unless a box differs from
- * its stored names; in that case it builds an Address from the boxes, gets or creates a matching
+ * its stored names (IgnoreCase decides whether letter case counts as a difference); in that case
+ * it builds an Address from the boxes, gets or creates a matching
  * town and stores it back. Visibility decides whether all three fields are required, and IsForSave
  * is passed on to each field template.
  */
@@ -60,6 +61,10 @@
 		}
 
 		public string ControlName { get; set; }
+
+		// When set, a box that differs from the stored name only in letter case keeps the current
+		// town. Off by default, so that a correction of the capitals still counts as a change.
+		public bool IgnoreCase { get; set; }
 
 		public norteNia.Controls.Inputs.TextBox TownBox
 		{
@@ -130,10 +135,15 @@
 			if (town != null && town.County != null && town.County.Country != null)
 				oldCountry = town.County.Country.Name;
 
-			// A missing box counts as unchanged; the comparison is ordinal and case-sensitive.
-			bool isTownChanged = this.TownBox != null && !oldTown.Equals(this.TownBox.Text);
-			bool isCountyChanged = this.CountyBox != null && !oldCounty.Equals(this.CountyBox.Text);
-			bool isCountryChanged = this.CountryBox != null && !oldCountry.Equals(this.CountryBox.Text);
+			// A missing box counts as unchanged; the comparison is ordinal, and case-sensitive
+			// unless IgnoreCase is set.
+			StringComparison comparison = this.IgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			bool isTownChanged = this.TownBox != null && !oldTown.Equals(this.TownBox.Text, comparison);
+			bool isCountyChanged = this.CountyBox != null && !oldCounty.Equals(this.CountyBox.Text, comparison);
+			bool isCountryChanged = this.CountryBox != null && !oldCountry.Equals(this.CountryBox.Text, comparison);
 
 			return isTownChanged || isCountyChanged || isCountryChanged;
 
